The holding-register map gives every register's address by hand, and the poll blocks repeat each section's start and length as separate numbers. The two are only consistent because someone did the arithmetic: each F32 or U32 takes two words and each U16 takes one. Inserting or resizing a register means renumbering everything after it and recounting its poll block, and nothing catches a slip. The map should state each section's start once and take the rest from register order and type. The resulting addresses and poll blocks must stay exactly as they are today.

Today `RegisterMap` is a flat array of `ModbusRegister` entries, each built with a literal address, a tag, a type and sometimes the optional flag. Directly below it, `PollBlocks` is a `ushort[,]` of three (first, count) pairs: { 0, 18 }, { 20, 18 }, { 40, 36 }. Both arrays go together into `StartPolling` from `Start`. The map says which address each tag lives at, and the blocks say which ranges are actually read.

Nothing ties these numbers together. The readings section is a good example. `Temperature` through `ReflectedTemp` are eight F32 values at 0, 2, 4 … 14. `SystemStatus` and `OutputMode` are U16 at 16 and 17, so the block ends at 17 and its count of 18 is correct. The config section is harder to check by eye because it mixes types. Two U16 words sit at 20 and 21 and a third at 22, then `SerialNo` is U32 at 23, `Revision` at 25, `PCB_SerialNo` U32 at 26, and so on up to `Emissivity` F32 at 36. That makes 38 minus 20, which is 18 words. The settings section is eighteen F32 values from 40 to 74, which is 36 words. Every one of these figures is correct right now, but only because it was counted by hand.

The weakness shows when the map changes. Suppose a U16 goes in after `Threshold`. `Emissivity` then has to move from 36 to 37, and the config count has to go from 18 to 19. If either step is forgotten, the device reads the wrong words for `Emissivity`, or the poll stops one word short, and nothing complains. The information is stated twice, once as the address sequence and once as the block lengths. Each address is also really a running total of the sizes before it.

What I want is for each section to name only its first address. Each register then takes the next free address, advanced by one word for U16 and two for F32 or U32. The poll blocks fall out of the same description: first address and words used. The public shape must not move. `RegisterMap` stays a `protected static readonly ModbusRegister[]` and `PollBlocks` stays a `protected static readonly ushort[,]`. `Start` and every model constructor keep working untouched. That includes the ones that pass extras such as "FibreLength" or "DACB_Lo", "DACB_Hi", "DACC_Lo", "DACC_Hi".

I'll describe the sections with a small private nested class, `RegisterBlock`, built with its first address. It has an `Add(tag, type, optional = false)` that appends a `ModbusRegister` at the current next address and then advances by the type's width. Making it enumerable over its registers lets the layout be written as collection initializers. Each line then reads `{ "Temperature", ModbusRegisterType.F32 }` or `{ "FibreLength", ModbusRegisterType.U16, true }`, which is just the current line minus the address. That keeps the table as readable as it is now and makes the change easy to review entry by entry. Implementing the non-generic `IEnumerable` needs `System.Collections` imported.

One alternative the code itself suggests is to keep the literal addresses and compute only `PollBlocks` by scanning `RegisterMap` for gaps. That removes one of the two copies, but the running-total arithmetic stays on every line. It would also depend on reading an address back out of `ModbusRegister`, and I'd rather not rely on whatever members that type exposes. Another option is a check at start-up that compares the literals with computed values. That still leaves two things to keep in step, and it only reports the mistake rather than removing the chance of making it. Deriving both from one description is simpler.

Inside `Add` I build the register in exactly the two forms the map uses today. When the flag is set I call the four-argument constructor with `true`. Otherwise I call the three-argument one. I avoid passing an explicit `false`, so I don't have to assume what the three-argument form defaults to. The address goes in as a `ushort`, which suits the `ushort` poll table and converts implicitly if the constructor takes a wider integer.

The word width comes from a private static `RegisterWords`. It returns 1 for U16 and 2 for U32 and F32, and throws `ArgumentException` for any other type. I write it as `if` comparisons rather than a `switch`, so it does not depend on `ModbusRegisterType` being a true enum. Throwing is deliberate: guessing a width for a type I haven't accounted for would silently shift every later address. With only the three types in the layout, the throw never fires.

Static field initializers run in declaration order, so `RegisterBlocks` has to be declared above `RegisterMap` and `PollBlocks`. `RegisterMap` becomes `FlattenRegisters(RegisterBlocks)`, which concatenates the blocks in order. That gives the same sequence of entries as today: readings, then config, then settings, each in its listed order. `PollBlocks` becomes `BuildPollBlocks(RegisterBlocks)`, which writes one (first, count) row per block. The block's count is the span from its first address to its next free address.

Here are two concrete values. Under the present lines, `Emissivity` is at 36 because that literal is written there. Under the new lines, it is 20 plus the widths of the fourteen registers listed before it in the config block. That is three U16, one U32, one U16, one U32, then eight U16, giving 3 + 2 + 1 + 2 + 8 = 16, so again 36. The config block's count becomes 36 + 2 − 20 = 18, matching the present { 20, 18 }. In the settings block, `L_O` is at 40 + 17 × 2 = 74 and the count is 36, both as today. For readings, `OutputMode` lands at 0 + 8 × 2 + 1 = 17 and the count is 18.

Callers see no difference. `Start` receives an array with the same tags, types, optional flags and addresses in the same order, and a poll table with the same three rows. `Holds`, `GetValue`, the write commands and the cal record all key off tag names, so none of them can tell. The extras the models pass still match the same optional entries. The header comment on the map needs rewording, since it now has to explain that only a block's start is written and the rest follow on. The `PollBlocks` comment should say its rows come from those same blocks.

The new class sits at the end of `PelbemexModbusDevice`, next to the other nested types. The three static helpers go alongside `IsFibre`. All of them are private, because nothing outside this class needs to build a layout. The `RegisterBlocks` field is private too, so no new surface is exposed to subclasses.

A test should pin the derived layout against today's values. `PollBlocks` must equal { 0, 18 }, { 20, 18 }, { 40, 36 }. Spot addresses from each block should also be checked: `Temperature` at 0, `OutputMode` at 17, `ModbusAddr` at 20, `SerialNo` at 23, `PCB_SerialNo` at 26, `Emissivity` at 36, `T_Low` at 40, `DACB_Lo` at 52 and `L_O` at 74. `FibreLength` and the DACB and DACC registers should still be flagged optional. A model constructed with its extras should also poll the same registers as before. Any of those values moving would show the widths or block starts were got wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -18,63 +19,79 @@
         #region Register map, product tables and commands
 
         /// <summary>
-        /// The holding registers (read 0x03, write 0x10). Optional ones are held only by the models
-        /// that name them.
-        /// </summary>
-        protected static readonly ModbusRegister[] RegisterMap =
+        /// The holding registers (read 0x03, write 0x10), in the blocks that are polled. Each block
+        /// names only its first register; the rest follow on, one word for a U16 and two for an F32
+        /// or U32. Optional ones are held only by the models that name them.
+        /// </summary>
+        private static readonly RegisterBlock[] RegisterBlocks =
         {
             // readings
-            new ModbusRegister(0, "Temperature", ModbusRegisterType.F32),
-            new ModbusRegister(2, "SensorTemp", ModbusRegisterType.F32),
-            new ModbusRegister(4, "MaxTemp", ModbusRegisterType.F32),
-            new ModbusRegister(6, "MinTemp", ModbusRegisterType.F32),
-            new ModbusRegister(8, "AverageTemp", ModbusRegisterType.F32),
-            new ModbusRegister(10, "FilteredTemp", ModbusRegisterType.F32),
-            new ModbusRegister(12, "PCBTemp", ModbusRegisterType.F32),
-            new ModbusRegister(14, "ReflectedTemp", ModbusRegisterType.F32),
-            new ModbusRegister(16, "SystemStatus", ModbusRegisterType.U16),
-            new ModbusRegister(17, "OutputMode", ModbusRegisterType.U16),
+            new RegisterBlock(0)
+            {
+                { "Temperature", ModbusRegisterType.F32 },
+                { "SensorTemp", ModbusRegisterType.F32 },
+                { "MaxTemp", ModbusRegisterType.F32 },
+                { "MinTemp", ModbusRegisterType.F32 },
+                { "AverageTemp", ModbusRegisterType.F32 },
+                { "FilteredTemp", ModbusRegisterType.F32 },
+                { "PCBTemp", ModbusRegisterType.F32 },
+                { "ReflectedTemp", ModbusRegisterType.F32 },
+                { "SystemStatus", ModbusRegisterType.U16 },
+                { "OutputMode", ModbusRegisterType.U16 }
+            },
             // config
-            new ModbusRegister(20, "ModbusAddr", ModbusRegisterType.U16),
-            new ModbusRegister(21, "SenType", ModbusRegisterType.U16),
-            new ModbusRegister(22, "SenFOV", ModbusRegisterType.U16),
-            new ModbusRegister(23, "SerialNo", ModbusRegisterType.U32),
-            new ModbusRegister(25, "Revision", ModbusRegisterType.U16),
-            new ModbusRegister(26, "PCB_SerialNo", ModbusRegisterType.U32),
-            new ModbusRegister(28, "SensorRange", ModbusRegisterType.U16),
-            new ModbusRegister(29, "FibreLength", ModbusRegisterType.U16, true),
-            new ModbusRegister(30, "OutputSelect", ModbusRegisterType.U16),
-            new ModbusRegister(31, "ReflectedOnOff", ModbusRegisterType.U16),
-            new ModbusRegister(32, "AveragePeriod", ModbusRegisterType.U16),
-            new ModbusRegister(33, "HoldMode", ModbusRegisterType.U16),
-            new ModbusRegister(34, "HoldPeriod", ModbusRegisterType.U16),
-            new ModbusRegister(35, "Threshold", ModbusRegisterType.U16),
-            new ModbusRegister(36, "Emissivity", ModbusRegisterType.F32),
+            new RegisterBlock(20)
+            {
+                { "ModbusAddr", ModbusRegisterType.U16 },
+                { "SenType", ModbusRegisterType.U16 },
+                { "SenFOV", ModbusRegisterType.U16 },
+                { "SerialNo", ModbusRegisterType.U32 },
+                { "Revision", ModbusRegisterType.U16 },
+                { "PCB_SerialNo", ModbusRegisterType.U32 },
+                { "SensorRange", ModbusRegisterType.U16 },
+                { "FibreLength", ModbusRegisterType.U16, true },
+                { "OutputSelect", ModbusRegisterType.U16 },
+                { "ReflectedOnOff", ModbusRegisterType.U16 },
+                { "AveragePeriod", ModbusRegisterType.U16 },
+                { "HoldMode", ModbusRegisterType.U16 },
+                { "HoldPeriod", ModbusRegisterType.U16 },
+                { "Threshold", ModbusRegisterType.U16 },
+                { "Emissivity", ModbusRegisterType.F32 }
+            },
             // settings
-            new ModbusRegister(40, "T_Low", ModbusRegisterType.F32),
-            new ModbusRegister(42, "T_High", ModbusRegisterType.F32),
-            new ModbusRegister(44, "RangeMin", ModbusRegisterType.F32),
-            new ModbusRegister(46, "RangeMax", ModbusRegisterType.F32),
-            new ModbusRegister(48, "DACA_Lo", ModbusRegisterType.F32),
-            new ModbusRegister(50, "DACA_Hi", ModbusRegisterType.F32),
-            new ModbusRegister(52, "DACB_Lo", ModbusRegisterType.F32, true),
-            new ModbusRegister(54, "DACB_Hi", ModbusRegisterType.F32, true),
-            new ModbusRegister(56, "DACC_Lo", ModbusRegisterType.F32, true),
-            new ModbusRegister(58, "DACC_Hi", ModbusRegisterType.F32, true),
-            new ModbusRegister(60, "Gain", ModbusRegisterType.F32),
-            new ModbusRegister(62, "Offset", ModbusRegisterType.F32),
-            new ModbusRegister(64, "kO", ModbusRegisterType.F32),
-            new ModbusRegister(66, "kA", ModbusRegisterType.F32),
-            new ModbusRegister(68, "V_ATS", ModbusRegisterType.F32),
-            new ModbusRegister(70, "V_OTS", ModbusRegisterType.F32),
-            new ModbusRegister(72, "L_A", ModbusRegisterType.F32),
-            new ModbusRegister(74, "L_O", ModbusRegisterType.F32)
-        };
-
-        /// <summary>
-        /// Poll blocks (first register, count): readings first, then config, then settings.
-        /// </summary>
-        protected static readonly ushort[,] PollBlocks = { { 0, 18 }, { 20, 18 }, { 40, 36 } };
+            new RegisterBlock(40)
+            {
+                { "T_Low", ModbusRegisterType.F32 },
+                { "T_High", ModbusRegisterType.F32 },
+                { "RangeMin", ModbusRegisterType.F32 },
+                { "RangeMax", ModbusRegisterType.F32 },
+                { "DACA_Lo", ModbusRegisterType.F32 },
+                { "DACA_Hi", ModbusRegisterType.F32 },
+                { "DACB_Lo", ModbusRegisterType.F32, true },
+                { "DACB_Hi", ModbusRegisterType.F32, true },
+                { "DACC_Lo", ModbusRegisterType.F32, true },
+                { "DACC_Hi", ModbusRegisterType.F32, true },
+                { "Gain", ModbusRegisterType.F32 },
+                { "Offset", ModbusRegisterType.F32 },
+                { "kO", ModbusRegisterType.F32 },
+                { "kA", ModbusRegisterType.F32 },
+                { "V_ATS", ModbusRegisterType.F32 },
+                { "V_OTS", ModbusRegisterType.F32 },
+                { "L_A", ModbusRegisterType.F32 },
+                { "L_O", ModbusRegisterType.F32 }
+            }
+        };
+
+        /// <summary>
+        /// The holding registers of every block in turn, in address order.
+        /// </summary>
+        protected static readonly ModbusRegister[] RegisterMap = FlattenRegisters(RegisterBlocks);
+
+        /// <summary>
+        /// Poll blocks (first register, count): readings first, then config, then settings, each
+        /// spanning exactly the registers its block lists.
+        /// </summary>
+        protected static readonly ushort[,] PollBlocks = BuildPollBlocks(RegisterBlocks);
 
         /// <summary>
         /// The write commands and the tags each writes, in register order (one write each).
@@ -157,6 +174,37 @@
             new PelbemexFibreLength("2 m", 1, 1.05f),
             new PelbemexFibreLength("5 m", 2, 1.12f)
         };
+
+        /// <summary>
+        /// The number of 16-bit registers a value of the given type occupies.
+        /// </summary>
+        private static ushort RegisterWords(ModbusRegisterType type)
+        {
+            if (type == ModbusRegisterType.U16)
+                return 1;
+            if (type == ModbusRegisterType.U32 || type == ModbusRegisterType.F32)
+                return 2;
+            throw new ArgumentException("Unsupported register type: " + type);
+        }
+
+        private static ModbusRegister[] FlattenRegisters(RegisterBlock[] blocks)
+        {
+            List<ModbusRegister> registers = new List<ModbusRegister>();
+            foreach (RegisterBlock block in blocks)
+                registers.AddRange(block);
+            return registers.ToArray();
+        }
+
+        private static ushort[,] BuildPollBlocks(RegisterBlock[] blocks)
+        {
+            ushort[,] poll = new ushort[blocks.Length, 2];
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                poll[i, 0] = blocks[i].First;
+                poll[i, 1] = blocks[i].Count;
+            }
+            return poll;
+        }
 
         protected static bool IsFibre(int type)
         {
@@ -300,6 +348,43 @@
             HOLDP_f = 4,       // Hold Period running
             PK_VL_f = 8,       // Peak Valley logic 
             TB_EN_f = 128,     // turn on background subtraction mode
+        }
+
+        /// <summary>
+        /// A run of consecutive holding registers starting at a fixed address; each register added
+        /// takes the next free address.
+        /// </summary>
+        private sealed class RegisterBlock : IEnumerable<ModbusRegister>
+        {
+            private readonly List<ModbusRegister> _registers = new List<ModbusRegister>();
+            private readonly ushort _first;
+            private ushort _next;
+
+            public RegisterBlock(ushort first)
+            {
+                _first = first;
+                _next = first;
+            }
+
+            public ushort First { get { return _first; } }
+
+            public ushort Count { get { return (ushort)(_next - _first); } }
+
+            public void Add(string tag, ModbusRegisterType type, bool optional = false)
+            {
+                _registers.Add(optional ? new ModbusRegister(_next, tag, type, true) : new ModbusRegister(_next, tag, type));
+                _next = (ushort)(_next + RegisterWords(type));
+            }
+
+            public IEnumerator<ModbusRegister> GetEnumerator()
+            {
+                return _registers.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
         }
     }
 
